Dragging along the seek bar with the left button held sends a new seek to the media engine on every mouse move. A single drag turns into a flood of seeks. The bar gives no feedback while this happens: it only catches up on the next one-second tick. Nothing tells the user which time they are about to jump to.

Dragging should instead preview the target. The bar or marker should follow the pointer, and the target time should be shown against the total length. The seek should happen once, when the button is released. A zero-width label must not crash a click.

Today `doMouse` is wired to both `MouseMove` and `MouseUp`. When the left button is down it works out a destination from the pointer's X and calls `engine.seekToSecs` right away. The existing comment says this is on purpose: dragging with the left button held "keeps seeking". In practice every mouse-move message during a drag becomes one real seek. A slow drag from X 50 to X 250 on a 300 pixel label can easily produce a few dozen seeks, each one repositioning the stream. That is wasteful at best and stuttery at worst, and the user gets no sign of where the drag will land.

The visual side has the same weakness. The bar width `seekBarWidth` is only recomputed in the `posTimer` tick, once a second, from `getCurrentPositionInSecs`. After a click the bar keeps showing the old position for up to a second before it jumps. During a drag the bar lags behind the pointer the whole time.

There is also a latent crash. The destination is computed as `(duration*Math.Max(0,Math.Min(mev.X,Width)))/Width`, an integer division by `Width`. A label squeezed to zero width while playing would throw on the first left-button event.

The behaviour I want is the usual seek-bar pattern. Pressing the left button starts a drag. While it is held, the painted bar or marker follows the pointer, and the label shows the target time against the total, such as "2:00 / 4:00". On release the engine is asked to seek exactly once, and the bar is left at the released position, not snapped back until the next tick.

One alternative the code suggests is to keep the shared `doMouse` handler and throttle seeks, for example by skipping moves closer than some pixel or time distance. That still seeks during the drag, needs a threshold nobody can justify, and does nothing for the missing preview. Another is to leave seeking on move and just force a repaint after each seek. That fixes the lag but not the flood. Splitting the handling into press, move and release, with a small amount of drag state, addresses all of it directly, so I take that route.

The state is two fields next to the other private ones: a `dragging` flag and a `dragX` pixel position. The constructor registers three handlers, `doMouseDown`, `doMouseMove` and `doMouseUp`, in place of the one `doMouse` on two events. Down checks the same "playing or paused" guard as before. On the left button it sets `dragging` and calls a small `updateDrag`. That helper clamps the X into the label, converts it to seconds, shows the preview text through `setInfo` with `InfoType.INFO`, and invalidates. Move only does anything while `dragging` is set and the left button is held, and then it calls `updateDrag` again. Up on the left button clears `dragging` and performs the one seek. It also sets `seekBarWidth` to the released X so the bar is already in the right place when the timer next fires.

The conversion moves into `xToSecs(x, duration)` with a clamp helper `clampX`. It returns 0 when `Width` or `duration` is not positive, which removes the zero-width division. For a zero duration the old formula already yielded 0, so that case seeks to the same place as before. Take the comment's own example: X 150 of Width 300 with duration 240. The old code gives 120 on the click and again on any move. The new code gives 120 once, on release, and shows "2:00 / 4:00" while the button is down. For a drag released at X 400 on the same label, the clamp holds it at 300 and the seek goes to 240, the end, just as the old comment promised for drags past an edge.

The preview text needs a formatter. I write `formatSecs` as a private static helper. It prints "m:ss" below an hour and "h:mm:ss" from an hour up, and treats negatives as zero. So 120 becomes "2:00", 3725 becomes "1:02:05", and a duration of 0 shows "0:00". It is only display text and is not stored anywhere.

Painting has to honour the drag. In `OnPaint` I compute a local `barX` that is `dragX` while dragging and `seekBarWidth` otherwise. The plain bar (`SeekBarType` 0) fills to `barX`. The marker style starts its triangles at `barX` instead of `seekBarWidth`. I adjust the region comment there so it no longer claims the marker always sits at the current position. The timer can keep recomputing `seekBarWidth` during a drag. It does no harm, because the painted width comes from `dragX` until release.

Media events must end a drag. On `Stopped` or `Completed` the code already clears `paint` and stops the timer. I also clear `dragging`, so a release that arrives after playback ended does not seek a stopped engine. The release handler still checks `Playing`/`Paused` for the rare case where the state changed without one of those events; it just repaints and returns. On `Playing`, which already resets the bar to the left edge as the start of new playback, I clear `dragging` too. A drag begun on the previous track should not carry its pixel position into the new one.

The right button changes slightly. It used to trigger on `MouseUp`, and also on every `MouseMove` while held, so a wobbling right press kept re-issuing the same `setInfo` call. Now it fires once, on release, behind the same playing-or-paused guard. The user sees the same file name after a right click. The repeated calls while the button is held were never useful.

Some edge cases. A left press outside the label that moves inside does not start a drag. WinForms gives mouse capture to the control that got the press, and `doMouseMove` also requires `dragging`. Once a drag starts inside, the label holds capture, so moves and the release outside its bounds still arrive here and get clamped. A release without a preceding press, for instance when the label only became playing after the press, is ignored because `dragging` is false. The preview text goes through the same `setInfo` path the file-name display already uses, so it probably times out the same way that message does.

Nothing outside this class should need to change. The only external use constructs the label with an engine and a colour, and that constructor keeps its signature. `doMouse` was private, so dropping it affects no caller.

A test should check several things. A press, several moves and a release call `seekToSecs` exactly once, with the value for the release X, such as 120 for X 150 of 300 over 240 seconds. A release beyond `Width` seeks to the full duration. A zero-width label does not throw. A stop during a drag means the later release does not seek. The painted bar uses the drag position while the button is held and keeps the released position right after release. `formatSecs` should also be checked at 0, 59, 60 and 3600.

@@ -20,14 +20,18 @@
 		private int seekBarWidth=0;
 		private int seekBarHeight=5;
 		private double brightness =.7;
+		// True while the left button is held on the label; the bar then follows dragX.
+		private bool dragging=false;
+		private int dragX=0;
 
 		public SeekPosLabel(MediaEngine engine,Color seekBarColor)
 		{
 			this.engine = engine;
 			this.seekBarColor = seekBarColor;
 			this.engine.notify+=new MediaEventHandler(doMediaEvents);
-			this.MouseMove += new System.Windows.Forms.MouseEventHandler(doMouse);
-				this.MouseUp+=new MouseEventHandler(doMouse);
+			this.MouseDown+=new MouseEventHandler(doMouseDown);
+			this.MouseMove+=new MouseEventHandler(doMouseMove);
+			this.MouseUp+=new MouseEventHandler(doMouseUp);
 			
 			posTimer = new Timer();
 			posTimer.Interval = 1000;
@@ -59,6 +63,7 @@
 			if(mev.Type == MediaEvent.Stopped || mev.Type==MediaEvent.Completed)
 			{
 				paint = false;
+				dragging = false;
 				posTimer.Enabled = false;
 				paintBar();
 			}
@@ -67,30 +72,63 @@
 				if(mev.Type== MediaEvent.Playing)
 				{
 					paint = true;
-					// A new Playing event starts the bar from the left edge.
+					// A new Playing event starts the bar from the left edge and drops any drag
+					// that was begun on the previous playback.
+					dragging = false;
 					seekBarWidth =0;
 					posTimer.Enabled = true;
 					paintBar();
 				}
 			}
 		}
-		private void doMouse(object o,MouseEventArgs mev)
+		private void doMouseDown(object o,MouseEventArgs mev)
 		{
 			// Mouse input is ignored unless something is playing or paused.
 			if(!engine.Playing && !engine.Paused)return;
 			if(mev.Button == MouseButtons.Left)
 			{
-				long duration = engine.getDurationInSeconds();
-				// Maps the click X to seconds. Example: X 150 of Width 300 with duration 240 gives
-				// 120. MouseMove also arrives here, so dragging with the left button held keeps
-				// seeking; a drag past either edge is held to the start or the end.
-				long dest=(duration*Math.Max(0,Math.Min(mev.X,Width)))/Width;
-				engine.seekToSecs(dest);
+				// Pressing the left button starts a drag. The bar follows the pointer and the
+				// target time is shown, but nothing is sent to the engine until the release.
+				dragging = true;
+				updateDrag(mev.X);
+			}
+		}
+		private void doMouseMove(object o,MouseEventArgs mev)
+		{
+			if(dragging && mev.Button == MouseButtons.Left)
+				updateDrag(mev.X);
+		}
+		private void doMouseUp(object o,MouseEventArgs mev)
+		{
+			if(mev.Button == MouseButtons.Left)
+			{
+				if(!dragging)return;
+				dragging = false;
+				if(!engine.Playing && !engine.Paused)
+				{
+					paintBar();
+					return;
+				}
+				// Maps the release X to seconds. Example: X 150 of Width 300 with duration 240
+				// gives 120. A release past either edge is held to the start or the end.
+				dragX = clampX(mev.X);
+				engine.seekToSecs(xToSecs(dragX,engine.getDurationInSeconds()));
+				// Show the new position at once instead of waiting for the next timer tick.
+				seekBarWidth = dragX;
+				paintBar();
 			}
 			else if(mev.Button == MouseButtons.Right)
 			{
+				if(!engine.Playing && !engine.Paused)return;
 				setInfo(MediaEngine.extractOnlyFileName(engine.getCurrentFile()),InfoType.INFO);
 			}
+		}
+		private void updateDrag(int x)
+		{
+			dragX = clampX(x);
+			long duration = engine.getDurationInSeconds();
+			setInfo(formatSecs(xToSecs(dragX,duration))+" / "+formatSecs(duration),InfoType.INFO);
+			paintBar();
 		}
 		protected override void OnPaint(PaintEventArgs pev)
 		{
@@ -99,17 +137,20 @@
 			{
 				Graphics g = pev.Graphics;
 				int y =this.Height-seekBarHeight;
+				// While dragging, the bar shows the pointer position instead of the playback position.
+				int barX = dragging ? dragX : seekBarWidth;
 				if(LetsYoConfig.SeekBarType ==0)
 				{
-					g.FillRectangle(barBrush,0,y,seekBarWidth,seekBarHeight);
+					g.FillRectangle(barBrush,0,y,barX,seekBarHeight);
 				}
 				else
 				{
 					#region Paint A special Seek Bar
-					// Draws a marker at the current position: small triangles at the top and
-					// bottom edges, with the left halves in barBrush and the right halves in
-					// positionBrush. Each half is Width/70/2 pixels wide, using integer division.
-					int x = seekBarWidth;
+					// Draws a marker at the current position, or at the pointer while dragging:
+					// small triangles at the top and bottom edges, with the left halves in barBrush
+					// and the right halves in positionBrush. Each half is Width/70/2 pixels wide,
+					// using integer division.
+					int x = barX;
 					int wid = Width/70;
 					int h = seekBarHeight;
 					GraphicsPath gp = new GraphicsPath();
@@ -151,5 +192,27 @@
 		{
 			this.Invalidate();
 		}
+
+		private int clampX(int x)
+		{
+			return Math.Max(0,Math.Min(x,Width));
+		}
+
+		private long xToSecs(int x,long duration)
+		{
+			if(Width<=0 || duration<=0)return 0;
+			return (duration*clampX(x))/Width;
+		}
+
+		private static string formatSecs(long secs)
+		{
+			if(secs<0) secs=0;
+			long h = secs/3600;
+			long m = (secs%3600)/60;
+			long s = secs%60;
+			if(h>0)
+				return String.Format("{0}:{1:00}:{2:00}",h,m,s);
+			return String.Format("{0}:{1:00}",m,s);
+		}
 	}
 }
